The Surface and Vertices entries in the display's context menu only show the right check mark if the mode was chosen from that menu. When host code assigns `DisplayMode`, the display switches but the menu keeps the old mark. A mark also moves when a menu choice is not accepted by the display.

The check marks should always reflect the mode actually in force, whoever changed it, and be right whenever the menu opens. Refreshing them, including at startup, should only read the mode, never assign it. Setting `DisplayMode` from another thread must not start failing because of the menu.

The mode of this control can be changed in two ways, and only one of them keeps the menu correct. The click handlers `miDisplayMode_Vertices_Click` and `miDisplayMode_Surface_Click` call `setDisplayMode`, which updates the two check marks and then assigns `DisplayMode`. The public `DisplayMode` setter, on the other hand, only forwards the value to `mICog3DDisplayV2Impl`. Nothing in that setter touches `miDisplayMode_Surface` or `miDisplayMode_Vertices`.

This matters because the setter is the path that the rest of the program takes. The alignment and PatMax edit controls both assign `DisplayModes.Surface` directly to a display. If the display was in another mode at that moment, its menu afterwards names the wrong one. The user then sees a mark that contradicts the picture.

Take a control whose impl starts in `DisplayModes.Vertices`. The constructor runs `UpdateDisplayModeUI`, so Vertices is checked and Surface is not. Host code then sets `DisplayMode = DisplayModes.Surface`. Under the present lines the impl receives Surface, but the menu still has Vertices checked and Surface unchecked. Under the new lines the setter forwards Surface and then refreshes the menu, so Surface is checked and Vertices is not.

The order inside `setDisplayMode` is a second fault with the same root. It changes the marks first and assigns the mode last, and its own comment admits that the marks change even if the impl rejects the value. Suppose Vertices is active, the user clicks Surface, and the assignment throws. Today Surface ends up checked while the impl has presumably stayed on Vertices. With the assignment first, the exception leaves the setter before the menu is touched, so the Vertices mark stays. If the impl ignores a value silently instead of throwing, reading the mode back gives the right mark as well.

Both faults come from deriving the marks from the requested value instead of from the state of the impl. So I make `UpdateDisplayModeUI` the only place that writes the marks, and it computes both from the current `DisplayMode`. The setter triggers that refresh, and the click handlers simply assign `DisplayMode`. That leaves `setDisplayMode` without a purpose, and because it is private I can drop it without affecting other files.

The obvious smaller alternative is to call `setDisplayMode` from the property setter. That does not work as the code stands, because `setDisplayMode` itself assigns `DisplayMode`, and the two would call each other without end. Splitting the menu update from the assignment is therefore necessary anyway, and once it is split, reading the mode back is simpler than passing the requested value along.

Another option is to refresh the marks only when the menu opens. The marks are visible only while the menu is open, so this covers most of the problem, but a mode change made while the menu is already open would still leave a stale mark on screen. I keep the refresh in the setter for that case and also handle the `Opening` event of `contextMenuStrip`. The `Opening` handler covers a mode that changes inside the impl without passing through this property. I do not know that the impl ever does this, but one property read per menu opening is a small price for not depending on it.

Threading needs care, because the present setter touches no control and so imposes no thread of its own. If I updated menu items directly from it, a worker thread that sets `DisplayMode` could hit a cross-thread failure that does not exist today. `SyncDisplayModeUI` therefore checks `InvokeRequired` and posts the refresh to the control's thread when the caller is on another one.

I choose `BeginInvoke` over `Invoke` for that post. The setter does not wait for the UI thread today, and a blocking call could deadlock if the UI thread happens to be waiting for the worker. The delay is harmless, because the posted refresh reads the mode when it runs and not when it is posted. If a worker sets Surface and then Vertices in quick succession, both posted refreshes may run after the second assignment. In that case each of them checks Vertices, and no outdated value can win.

There is a small window in which the control's handle disappears between the `InvokeRequired` check and the `BeginInvoke` call. `BeginInvoke` then throws an `InvalidOperationException`. The mode has already been handed to the impl by then and the menu is going away with the control, so I catch exactly that exception around the post and nothing wider. The `try` covers only the posting, so an exception thrown by the impl's own setter still reaches the caller. A control that is already disposed skips the refresh altogether.

A display that fails to start needs separate treatment. If `Initialize3D` throws, the constructor ends in its `catch` block, and the menu is probably unusable from then on. I do not want the setter to begin reading the mode of such an impl, since today it only writes it. The field `mMenuFollowsDisplayMode` starts as false and becomes true as the last step of a successful startup. Until then, the setter forwards the value exactly as it does now. I prefer a flag to testing whether the control still has a context menu, because a host may assign a menu of its own.

One side effect disappears on purpose. At startup `UpdateDisplayModeUI` currently passes the mode through `setDisplayMode`, which writes the value it has just read back to the impl. Keeping that would mean that every opening of the menu also assigns the mode, which a read-only refresh should never do. Writing an unchanged value back is probably a no-op for the impl, but it still has to be checked that its first rendering does not rely on that assignment.

The treatment of other modes stays as it is. The present switch leaves both marks cleared for anything except `DisplayModes.Surface` and `DisplayModes.Vertices`, and the two comparisons in the new `UpdateDisplayModeUI` give the same result. The getter and the signature of `DisplayMode` are also unchanged, so existing callers compile and get the same mode back.

Tests should start with the host path: set `DisplayMode` to Surface and then to Vertices, and after each assignment assert that exactly the matching item is checked. A second test clicks each menu item and asserts both the mode and the marks. A third sets the mode from a worker thread on a control with a created handle, asserts that the setter does not throw, and checks the marks after the message queue has been pumped. If the impl can be made to reject a value, one more test should assert that the previous mark survives. Disposing the control and then setting the mode should behave as it does today, with no new exception from the menu.

@@ -41,6 +41,12 @@
         /// </summary>
         private Cog3DDisplayV2Impl mICog3DDisplayV2Impl = new Cog3DDisplayV2Impl();
 
+        /// <summary>
+        /// True once startup has completed, so that changes of DisplayMode are shown in the context
+        /// menu. It stays false for a display that failed to start, whose menu is no longer in use.
+        /// </summary>
+        private bool mMenuFollowsDisplayMode = false;
+
         public Cog3DDisplayV2WF()
         {
             // The menu items must exist before LocalizeStrings and UpdateDisplayModeUI set their
@@ -55,6 +61,11 @@
                 mICog3DDisplayV2Impl.MouseCoordinatesChanged += mICog3DDisplayV2Impl_MouseCoordinatesChanged;
                 LocalizeStrings();
                 UpdateDisplayModeUI();
+
+                // From here on the check marks follow the mode: the DisplayMode setter refreshes
+                // them, and so does every opening of the menu.
+                contextMenuStrip.Opening += contextMenuStrip_Opening;
+                mMenuFollowsDisplayMode = true;
             }
             catch (Exception ex)
             {
@@ -290,13 +301,23 @@
 
         #region DisplayMode
 
+        /// <summary>
+        /// The mode in which the 3D scene is drawn. The check marks in the context menu follow every
+        /// change made through this property, whether it comes from host code or from the menu.
+        /// <para>
+        /// Menu items are only touched on the control's thread. When the property is set from
+        /// another thread, the check marks are updated shortly after the setter has returned.
+        /// </para>
+        /// </summary>
         public DisplayModes DisplayMode
         {
             get => mICog3DDisplayV2Impl.DisplayMode;
 
             set
             {
+                // The impl goes first: if it throws, the check marks are left as they were.
                 mICog3DDisplayV2Impl.DisplayMode = value;
+                SyncDisplayModeUI();
             }
         }
 
@@ -405,6 +426,15 @@
         #endregion
 
         #endregion
+        /// <summary>
+        /// Refreshes the check marks just before the menu is shown, which also covers a mode that
+        /// changed inside the impl without passing through the DisplayMode property.
+        /// </summary>
+        private void contextMenuStrip_Opening(object sender, CancelEventArgs e)
+        {
+            UpdateDisplayModeUI();
+        }
+
         private void miFitView_Click(object sender, EventArgs e)
         {
             FitView();
@@ -423,12 +453,14 @@
 
         private void miDisplayMode_Vertices_Click(object sender, EventArgs e)
         {
-            setDisplayMode(DisplayModes.Vertices);
+            // The property setter also moves the check mark.
+            DisplayMode = DisplayModes.Vertices;
         }
 
         private void miDisplayMode_Surface_Click(object sender, EventArgs e)
         {
-            setDisplayMode(DisplayModes.Surface);
+            // The property setter also moves the check mark.
+            DisplayMode = DisplayModes.Surface;
         }
 
         private static string LocalizeString(string key)
@@ -450,35 +482,48 @@
         }
 
         /// <summary>
-        /// Both check marks are cleared first so that exactly one is set for Surface or Vertices,
-        /// and none for any other mode.
-        /// </summary>
-        private void setDisplayMode(VisionPro3D.DisplayModes displayMode)
-        {
-            miDisplayMode_Surface.Checked = false;
-            miDisplayMode_Vertices.Checked = false;
-            switch (displayMode)
-            {
-                case VisionPro3D.DisplayModes.Surface:
-                    miDisplayMode_Surface.Checked = true;
-                    break;
-                case VisionPro3D.DisplayModes.Vertices:
-                    miDisplayMode_Vertices.Checked = true;
-                    break;
-            }
-
-            // The mode is assigned after the menu update, so the check marks change even if the
-            // impl rejects the value.
-            DisplayMode = displayMode;
-        }
-
-        /// <summary>
-        /// Syncs the check marks with the impl's current mode at startup; it also writes that same
-        /// mode back to the impl.
+        /// Brings the check marks in line after DisplayMode was set, on whatever thread that
+        /// happened.
+        /// </summary>
+        private void SyncDisplayModeUI()
+        {
+            // Without a working menu there is nothing to refresh, and the setter only forwards the
+            // value to the impl.
+            if (!mMenuFollowsDisplayMode || this.IsDisposed)
+            {
+                return;
+            }
+
+            if (!this.InvokeRequired)
+            {
+                UpdateDisplayModeUI();
+                return;
+            }
+
+            try
+            {
+                // BeginInvoke does not wait, so a worker thread that sets the mode cannot deadlock
+                // with the UI thread. The mode is read when the call runs, so the last value set
+                // is the one that ends up checked.
+                this.BeginInvoke((MethodInvoker)UpdateDisplayModeUI);
+            }
+            catch (InvalidOperationException)
+            {
+                // The control's handle went away after the InvokeRequired check. The impl already
+                // has the new mode, and the menu disappears together with the control.
+            }
+        }
+
+        /// <summary>
+        /// Sets the check marks from the impl's current mode, without assigning that mode. Exactly
+        /// one item is checked for Surface or Vertices, and none for any other mode. Must run on
+        /// the control's thread.
         /// </summary>
         private void UpdateDisplayModeUI()
         {
-            setDisplayMode(DisplayMode);
+            DisplayModes currentMode = DisplayMode;
+            miDisplayMode_Surface.Checked = (currentMode == DisplayModes.Surface);
+            miDisplayMode_Vertices.Checked = (currentMode == DisplayModes.Vertices);
         }
     }
 }
